The supervision limits (minutes, continuations, failures) are only checked when the user tries to enrol. A value such as minutes "1441", a blank box or "5.5" makes the enrolment data come back empty. Meanwhile both enrol buttons stay enabled, and nothing says which limit is wrong or what range it allows. The limits are often tucked inside the collapsed Supervision settings, which makes this worse. The form should check the limits as they are typed, mark each wrong box and name the problem in both languages. Enrolling should not be possible until all three limits are acceptable. The allowed ranges on the labels and in the check must never disagree.

Today SessionBudgetFields is the only place that checks the three limit boxes. It trims each box, parses it with int.TryParse and checks it against 1 and an upper bound written inline: 1440 for minutes, 50 for continuations, 10 for failures. If any check fails, it returns null. Whoever calls it gets no reason and no indication of which box failed. The same three upper bounds are written a second time as literal text in the label captions ("Minutes (1–1440)", "Continuations (1–50)", "Failures (1–10)"). Nothing ties the two copies together.

RefreshEnrollmentControls decides whether the enrol buttons are enabled. sessionManualSubmit depends on the turn not running, the canEnroll capability and no pending request. sessionSubmit depends only on the manual button's pending state. Neither looks at the limits. So a user can type "0" into minutes, click "Start supervising", and get back nothing useful from SessionBudgetFields. The enrolment path in the delivery-runs code calls SessionBudgetFields and probably refuses to send on null, with at best a generic message. The boxes sit in the Supervision settings expander, which starts collapsed by default. A bad value kept in a draft can therefore be completely out of sight.

What I want is one description of the limits that everything reads. I'll lift the bounds into constants: SessionMaxMinutes = 1440, SessionMaxContinuations = 50, SessionMaxFailures = 10. The label captions are then built from them, and the strings come out exactly as today, because "1–" + 1440 + ")" is still "1–1440)". A small SessionLimits table pairs each box with its bound and its English and Japanese names, in form order. SessionLimitValue does the parse-and-range test once. SessionBudgetFields uses it for all three boxes, so the value it returns and its null cases stay the same. It keeps the || chain, so definite assignment of the three out values works just as it does now.

For explanations, SessionLimitProblem returns "" for a valid box. Otherwise it returns one sentence for one of three cases. A blank box is reported as empty. A number that parses but falls outside the range is reported as out of range and quotes what was typed. A run of plain ASCII digits too long for an int is treated the same way, because to the user it is simply too big. Anything else is reported as not a whole number. I check ASCII digits explicitly instead of using char.IsDigit. char.IsDigit accepts full-width digits that int.TryParse rejects, and that would label "６０" as out of range when the real problem is the character width. For that reason the Japanese wording of the last case asks for half-width (半角) digits. That case is likely for Japanese input, and today it fails silently.

RenderSessionLimits applies these results to the form. It collects the problems, gives each wrong box a red border and writes the problems, one per line, into a hint TextBlock. I create that hint in code and append it to sessionManagedFields. It needs no new named element, and because it lives in that panel it disappears with the limits when auto-continue is on. If the settings expander is collapsed while there are problems, the hint adds a line pointing to Supervision settings. To keep that line current, I hook the expander's Expanded and Collapsed events. The method returns whether all three limits are valid.

RefreshEnrollmentControls calls RenderSessionLimits and adds its result to both enable conditions, sessionSubmit and sessionManualSubmit. The existing comment about sessionSubmit following the manual button gets extended to say both buttons now also wait for valid limits. I considered disabling only the manual button. But sessionSubmit also ends up in SubmitSessionEnrollment after filling the goal and criteria, so it would hit the same null. Gating both keeps them consistent.

I also considered reporting the problem only after a click, by filling sessionMessage when SessionBudgetFields returns null. I rejected it. sessionMessage is cleared on identity change and is probably written by the enrolment path itself, so two writers would compete. The user would also still discover the mistake only after acting. Checking on every TextChanged is cheap, at three parses, and it shows the problem where it is made.

Restoring the border needs some care. Calling ClearValue on BorderBrush would discard any brush the markup sets locally, and stamping a saved brush onto every valid box on every refresh would pin a local value onto boxes the user never got wrong. Instead, during initialisation I record each box's BorderBrush in sessionLimitBorders. I put it back only on a box that is currently showing the red brush. Boxes that were never wrong are never touched.

Timing matters as well. RenderSessionEnrollment assigns the draft texts while enrollmentIdentity still holds the previous identity, or "" on the very first render. Its last step is RefreshEnrollmentControls. So the TextChanged handlers, and the expander handlers, do nothing while enrollmentIdentity is "", and RenderSessionLimits itself treats that state as valid and hides the hint. Before any session has filled the form the boxes are blank, and showing "Minutes is empty" then would blame the user for something they did not do. It also keeps the buttons exactly as enabled as today in that state. On re-renders of another session, the extra refreshes triggered by the text assignments are harmless, because the final refresh at the end of RenderSessionEnrollment settles everything.

Monitor mode deserves a note. SessionBudgetFields checks the limits whatever Choice(sessionMode) says, so a monitor enrolment with a bad limit already gets null today. Disabling the buttons in that case therefore blocks nothing that could have succeeded. The delivery-runs code does look at whether the mode is "managed", probably to decide what to send, but that happens after SessionBudgetFields has already been consulted.

Two examples. Say minutes holds "1441" with the default 5 and 3. Today the buttons are enabled, SessionBudgetFields returns null, and the form says nothing about why. With the change, the minutes box turns red and the hint reads "Minutes must be from 1 to 1440; 1441 is outside that range.", followed by the settings pointer if the expander is closed, and both enrol buttons are disabled. Now say continuations holds "5.5" and failures is blank. The hint shows two lines: "Continuations must be a whole number from 1 to 50." and "Failures is empty; enter a number from 1 to 10." Once the user types "5" and "3", the hint collapses, the borders return to their recorded brushes, and the buttons come back, subject to their existing conditions.

Nothing else a caller relies on changes. SessionBudgetFields has the same signature and returns the same dictionary or the same null. RefreshEnrollmentControls keeps its name. The self-test expects sessionManualSubmit disabled while a turn runs, and that still holds, since the new condition only adds another way to be disabled. Draft saving stores the raw texts as before, so an invalid draft comes back marked rather than silently kept. The new usage of System.Windows.Media, for Brush and Brushes, needs its import.

A test should pin down several things. Each boundary should behave exactly: 1 and 1440 valid, 0 and 1441 invalid for minutes, and likewise 50/51 and 10/11. Full-width digits should give the not-a-whole-number message. Button enablement should track the limits while a session is selected. The label texts should stay the same strings. SessionBudgetFields should still return the limits dictionary for 60, 5 and 3.

@@ -3,10 +3,17 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 // The Sessions page's panel for a conversation with no supervised task: what was read,
 // Auto-continue, and enrolment with a goal, criteria and limits.
 internal partial class WelvemexDesktop : Window {
+    // Upper bounds of the three limits; the lower bound is always 1. The labels, the checks and
+    // the hint under the form all read these, so they cannot disagree.
+    private const int SessionMaxMinutes = 1440, SessionMaxContinuations = 50, SessionMaxFailures = 10;
+    private TextBlock sessionLimitsHint;
+    // Each limit box's border as the window first drew it, put back once a marked box is valid.
+    private readonly Dictionary<TextBox, Brush> sessionLimitBorders = new Dictionary<TextBox, Brush>();
     private void InitializeSessionEnrollment() {
         // The fields found here are used by every other method in this file, so this must run
         // before any of them.
@@ -18,7 +25,10 @@
         Find<TextBlock>("SessionSampleBanner").Text = L("Interactive preview · no actions are sent", "プレビュー · 操作は送信されません");
         Find<Expander>("SessionDetails").Header = L("What was read", "読み取った内容"); Find<Expander>("SessionSettings").Header = L("Supervision settings", "管理の設定");
         Find<TextBlock>("SessionAutoContinueBounds").Text = L("Auto-continue sends a continuation only after a turn has finished and work remains. It stops when the work is done, when the conversation needs you, or at the provider's limits.", "自動継続は、ターンが終了して作業が残っている場合にだけ続きを送ります。作業が終わったとき、確認が必要なとき、またはプロバイダーの上限で停止します。");
-        foreach (string[] label in new[] { new[] { "SessionModeCaption", L("Mode", "モード") }, new[] { "SessionGoalLabel", L("Goal", "目標") }, new[] { "SessionCriteriaLabel", L("Acceptance criteria, one a line", "成功条件（1 行に 1 件）") }, new[] { "SessionMinutesLabel", L("Minutes (1–1440)", "分（1～1440）") }, new[] { "SessionAttemptsLabel", L("Continuations (1–50)", "継続回数（1～50）") }, new[] { "SessionFailuresLabel", L("Failures (1–10)", "失敗回数（1～10）") }, new[] { "SessionPolicyLabel", L("Autonomy policy", "自律性の方針") } })
+        foreach (string[] label in new[] { new[] { "SessionModeCaption", L("Mode", "モード") }, new[] { "SessionGoalLabel", L("Goal", "目標") }, new[] { "SessionCriteriaLabel", L("Acceptance criteria, one a line", "成功条件（1 行に 1 件）") },
+            new[] { "SessionMinutesLabel", L("Minutes (1–" + SessionMaxMinutes + ")", "分（1～" + SessionMaxMinutes + "）") },
+            new[] { "SessionAttemptsLabel", L("Continuations (1–" + SessionMaxContinuations + ")", "継続回数（1～" + SessionMaxContinuations + "）") },
+            new[] { "SessionFailuresLabel", L("Failures (1–" + SessionMaxFailures + ")", "失敗回数（1～" + SessionMaxFailures + "）") }, new[] { "SessionPolicyLabel", L("Autonomy policy", "自律性の方針") } })
             Find<TextBlock>(label[0]).Text = label[1];
         // Drafts select the mode by index, so "managed" must stay at index 0 and "monitor" at
         // index 1.
@@ -44,6 +54,20 @@
         // With no session selected, the click sends nothing.
         sessionUnmonitor.Click += delegate { if (SelectedSession().Count > 0) Send("session_unmonitor", sessionUnmonitor, false, SessionFields(SelectedSession())); };
         Find<Button>("OriginalSession").Click += delegate { OpenOriginalSession(); };
+        // The limits are checked as they are typed. The hint sits at the foot of the managed
+        // fields, so it hides with them while auto-continue is on.
+        sessionLimitsHint = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.IndianRed, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 6, 0, 0) };
+        sessionManagedFields.Children.Add(sessionLimitsHint);
+        foreach (var limit in SessionLimits()) {
+            sessionLimitBorders[limit.Item1] = limit.Item1.BorderBrush;
+            // Typing re-checks the enrol buttons too, but only once a session has filled the form.
+            limit.Item1.TextChanged += delegate { if (enrollmentIdentity != "") RefreshEnrollmentControls(); };
+        }
+        // The hint points to the settings only while they are collapsed, so it follows the
+        // expander.
+        var settings = Find<Expander>("SessionSettings");
+        settings.Expanded += delegate { if (enrollmentIdentity != "") RenderSessionLimits(); };
+        settings.Collapsed += delegate { if (enrollmentIdentity != "") RenderSessionLimits(); };
     }
 
     private int SelectedSessionIndex() {
@@ -76,12 +100,52 @@
     private Dictionary<string, object> SessionFields(Dictionary<string, object> session) { return new Dictionary<string, object> { { "provider", S(session, "provider") }, { "session", S(session, "session") } }; }
     private Dictionary<string, object> SessionBudgetFields(Dictionary<string, object> session) {
         int minutes, attempts, failures;
-        // Returns null unless all three are whole numbers within the ranges on the labels. For
-        // example, minutes "0" or "1441", or continuations "51", all give null.
-        if (!int.TryParse(sessionMinutes.Text.Trim(), out minutes) || minutes < 1 || minutes > 1440 || !int.TryParse(sessionAttempts.Text.Trim(), out attempts) || attempts < 1 || attempts > 50 || !int.TryParse(sessionFailures.Text.Trim(), out failures) || failures < 1 || failures > 10) return null;
+        // Returns null unless all three are whole numbers within the ranges on the labels, the
+        // same test that drives the hint under the form. For example, minutes "0" or "1441", or
+        // continuations "51", all give null.
+        if (!SessionLimitValue(sessionMinutes, SessionMaxMinutes, out minutes) || !SessionLimitValue(sessionAttempts, SessionMaxContinuations, out attempts) || !SessionLimitValue(sessionFailures, SessionMaxFailures, out failures)) return null;
         var fields = SessionFields(session); fields["mode"] = Choice(sessionMode); fields["policy"] = Choice(sessionPolicy);
         fields["limits"] = new Dictionary<string, object> { { "maxMinutes", minutes }, { "maxContinuations", attempts }, { "maxFailures", failures } };
         return fields;
+    }
+    // The three limits in form order: box, upper bound, and the English and Japanese names used
+    // in the hint.
+    private Tuple<TextBox, int, string, string>[] SessionLimits() {
+        return new[] { Tuple.Create(sessionMinutes, SessionMaxMinutes, "Minutes", "分"), Tuple.Create(sessionAttempts, SessionMaxContinuations, "Continuations", "継続回数"), Tuple.Create(sessionFailures, SessionMaxFailures, "Failures", "失敗回数") };
+    }
+    // True when the box holds a whole number from 1 to max; surrounding spaces are ignored.
+    private bool SessionLimitValue(TextBox box, int max, out int value) {
+        return int.TryParse(box.Text.Trim(), out value) && value >= 1 && value <= max;
+    }
+    /// <summary>
+    /// "" when the box is valid; otherwise one sentence naming the limit and its range. Plain
+    /// digits too long for an int count as out of range; anything else that does not parse,
+    /// full-width digits included, is reported as not a whole number.
+    /// </summary>
+    private string SessionLimitProblem(TextBox box, int max, string nameEn, string nameJa) {
+        int value; string text = box.Text.Trim();
+        if (SessionLimitValue(box, max, out value)) return "";
+        if (text == "") return Localize(nameEn + " is empty; enter a number from 1 to " + max + ".", nameJa + "が空です。1～" + max + " の数値を入力してください。");
+        if (int.TryParse(text, out value) || text.All(c => c >= '0' && c <= '9'))
+            return Localize(nameEn + " must be from 1 to " + max + "; " + text + " is outside that range.", nameJa + "は 1～" + max + " の範囲で入力してください（" + text + " は範囲外です）。");
+        return Localize(nameEn + " must be a whole number from 1 to " + max + ".", nameJa + "は 1～" + max + " の半角の整数で入力してください。");
+    }
+    // Marks each wrong limit box, lists the problems under the form and returns whether all
+    // three limits are valid.
+    private bool RenderSessionLimits() {
+        // Before a session has filled the form the boxes are blank, which is not the user's doing.
+        if (enrollmentIdentity == "") { sessionLimitsHint.Visibility = Visibility.Collapsed; return true; }
+        var problems = new List<string>();
+        foreach (var limit in SessionLimits()) {
+            string problem = SessionLimitProblem(limit.Item1, limit.Item2, limit.Item3, limit.Item4);
+            // Only a box this method marked gets its border back, so valid boxes are never touched.
+            if (problem != "") { limit.Item1.BorderBrush = Brushes.IndianRed; problems.Add(problem); }
+            else if (limit.Item1.BorderBrush == Brushes.IndianRed) limit.Item1.BorderBrush = sessionLimitBorders[limit.Item1];
+        }
+        if (problems.Count > 0 && !Find<Expander>("SessionSettings").IsExpanded) problems.Add(Localize("Open Supervision settings to change them.", "「管理の設定」を開いて変更してください。"));
+        sessionLimitsHint.Text = String.Join("\n", problems);
+        sessionLimitsHint.Visibility = problems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        return problems.Count == 0;
     }
     /// <summary>
     /// Only a stored boolean true counts; a missing key or a string "true" is false.
@@ -190,9 +254,10 @@
         // case.
         sessionSubmit.Visibility = CanRecommendContinuation(session) && !SessionCapability(session, "canAutoContinue") ? Visibility.Visible : Visibility.Collapsed;
         // Both enrol buttons call SubmitSessionEnrollment, so this one follows the manual button's
-        // pending state.
-        sessionSubmit.IsEnabled = !pending.Values.Contains(sessionManualSubmit);
-        sessionManualSubmit.IsEnabled = !running && SessionCapability(session, "canEnroll") && !pending.Values.Contains(sessionManualSubmit);
+        // pending state, and both wait for limits that SessionBudgetFields will accept.
+        bool limitsValid = RenderSessionLimits();
+        sessionSubmit.IsEnabled = limitsValid && !pending.Values.Contains(sessionManualSubmit);
+        sessionManualSubmit.IsEnabled = limitsValid && !running && SessionCapability(session, "canEnroll") && !pending.Values.Contains(sessionManualSubmit);
         sessionUnmonitor.Visibility = S(Obj(Get(session, "binding")), "mode") == "monitor" ? Visibility.Visible : Visibility.Collapsed;
         sessionUnmonitor.IsEnabled = !pending.Values.Contains(sessionUnmonitor);
         // While auto-continue is on, the limits are hidden and the bounds text is shown instead.
